The `attack` helper in the PvP tests always hands back the attacker's first battle. That only works because every attacker is freshly built and has fought nothing else. So no test can have one player attack twice and then check the second battle. The helper silently returns the wrong object.

Make the helper return the battle that the current attack actually opened, whatever the player fought before. Add a test in which one player attacks two different players in a row. It should show that the timeout does not block the second target, and that the two battles stay separate.

Today `attack` calls `PVPController.attackPlayer(name)`, lets the lookup run, clicks attackBtn, throws the requested bombs through `throwBomb`, and finally returns `PVPController.instance.getAllChallenges()[0]`. The comment above that return line says index 0 is right only because every attacker in these tests is freshly built and has no other battle. That is a real limit, not just a remark. The second time a test calls `attack` for the same player, the helper returns the first battle again, and every assert on it checks the wrong fight without any error.

This matters because the flow worth testing next needs exactly that. `TheAttackTimeoutStopsASecondAttackOnTheSamePlayer` shows that a second attack on Alice right after the first is refused. Its name, "on the same player", implies that a different target is still allowed, but nothing pins that down. To write that test, I have to attack twice through the helper and read each battle back on its own.

I could change the index to the last element and rely on the controller appending new battles. The rules test does index `getAllChallenges()[end]` after each `CreateChallenge`, so appending is probably the order. That is still an inference about the controller's internal order, though. It is also unclear whether `getAllChallenges` returns a list or an array, because the file only ever indexes it or passes it to `Assert.Single`. A sturdier way is to record the ids of the battles the player already has before `attackPlayer`, and afterwards return the first battle whose id is not among them. That works whatever the order. It also only needs `foreach`, the indexer-free access that both a list and an array support. If no new battle appears, the helper returns null, and the caller's first assert fails on it. That is the same failure style `rating()` already uses.

The helper still returns the live object the controller keeps updating, so the existing tests keep seeing later throws. For example, `AnAttackThatDestroysEveryMonsterEndsWonWithThreeStarsAndCreditsItsCoins` calls `throwBomb` after `attack` and then reads `bi.stateType`. For all the current callers, the attacker starts with no battles. The "before" set is then empty and the first battle found is the only one, so they get exactly what they get today. The header comment describing `attack` and the comment on the return line both need to say that the returned battle is the one the attack opened.

For the new test, I build Alice and Carol with one monster each at (50, 50), then Bobby with an empty field, so Bobby is the current player. I read the rating once while Bobby is connected. That gives me Alice's and Carol's `userId`, which I compare against each battle's `player2Id`, the defender, as the favourites check already does with `bi.player2Id`. Bobby first attacks Alice with three bombs in the corner at (5, 95). Then he closes the result the same way the timeout test does, with "wait 1" and "click okBtn". After that he attacks Carol with one bomb on her monster and two in the corner.

Working the numbers from what the file already states, one bomb deals 10 against a ship1_1 of 20 HP. In the lost test, one hit on a 40-HP field gives 25 per cent. So Alice's battle ends with 0 per cent and the three steps a level-1 enemy allows, and it is lost. Carol's battle has one hit on a 20-HP field, which gives 50 per cent. Under the old helper, the second call would have returned Alice's battle, with `sumDamagePercent` 0 and `player2Id` Alice's. Under the new one, it returns Carol's battle, with 50 and Carol's id.

The edge cases I want pinned are these. The two returned objects are not the same and have different ids. Both are contained in `getAllChallenges()`. Each defender id matches the right player. The first battle's state is still `BattleStateLose` after the second attack, which shows the second fight did not write into the first. I check containment with `Assert.Contains` instead of counting, because the collection type is uncertain. I end with `noExceptions()`, as the other end-to-end tests do.

I leave the timeout test untouched. It deliberately drives `attackPlayer` directly to observe the refusal popup, so the helper change does not affect it. I also drop no check anywhere else in the file.

@@ -4,7 +4,8 @@
  * points an environment variable at a new JSON file, and every player the test builds connects to
  * that one store. `player` builds a connected, named player with a saved battlefield. `attack`
  * then has the current player find an enemy by name, open the battle and throw bombs through
- * `throwBomb`, and `rating` reads the global list back from the store. The last tests call
+ * `throwBomb`, returning the battle that this attack opened even when the player has fought
+ * before, and `rating` reads the global list back from the store. The last tests call
  * BattleInfo and PVPController directly to pin down the step, star and coin rules the screen tests
  * depend on.
  */
@@ -90,6 +91,12 @@
     // the attacker's battle against the player of that name (found by PVPController.attackPlayer, as Recoup does)
     static BattleInfo attack(string name, params int[] bombs)
     {
+        // The battles this player already has, so the one this attack opens can be told apart.
+        List<string> before = new List<string>();
+        foreach (BattleInfo b in PVPController.instance.getAllChallenges())
+        {
+            before.Add(b.id);
+        }
         PVPController.attackPlayer(name);
         // Gives the lookup by name half a second to find the enemy and show it before attackBtn
         // starts the battle.
@@ -99,10 +106,17 @@
         {
             throwBomb(bombs[i], bombs[i + 1]);
         }
-        // Index 0 holds because every attacker in these tests is freshly built and has no other
-        // battle; the returned object is the one the controller keeps updating, so later asserts
-        // see the outcome of later throws.
-        return PVPController.instance.getAllChallenges()[0];
+        // The battle this attack opened is the one whose id was not there before, whatever the
+        // order of the list; the returned object is the one the controller keeps updating, so
+        // later asserts see the outcome of later throws. Null, failing the caller, if none opened.
+        foreach (BattleInfo b in PVPController.instance.getAllChallenges())
+        {
+            if (!before.Contains(b.id))
+            {
+                return b;
+            }
+        }
+        return null;
     }
 
     static List<UserInfo> rating()
@@ -427,6 +441,36 @@
         bi.lastChangeTime = DateTime.UtcNow.AddSeconds(-ConfigManager.getPVPAttackTimout() - 1);
         PVPController.attackPlayer("Alice");
         Assert.Contains("[PlayerFinded]", Game.Do("wait 0.5"));
+    }
+
+    [Fact]
+    public void ASecondAttackOnAnotherPlayerRightAfterTheFirstOpensItsOwnBattle()
+    {
+        player("Alice", 50, 50);
+        player("Carol", 50, 50);
+        player("Bobby");
+        List<UserInfo> users = rating();
+        // Three bombs in the corner: Alice's battle ends lost with no damage.
+        BattleInfo first = attack("Alice", 5, 95, 5, 95, 5, 95);
+        Game.Do("wait 1", "click okBtn");
+
+        // The attack timeout holds only for the player just attacked, so Carol is found at once;
+        // one hit of 10 on her single 20-HP monster is 50 per cent damage.
+        BattleInfo second = attack("Carol", 50, 50, 5, 95, 5, 95);
+        Game.Do("wait 1");
+
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.NotEqual(first.id, second.id);
+        Assert.Contains(first, PVPController.instance.getAllChallenges());
+        Assert.Contains(second, PVPController.instance.getAllChallenges());
+        Assert.Equal(users.Find((u) => u.userName == "Alice").userId, first.player2Id);
+        Assert.Equal(users.Find((u) => u.userName == "Carol").userId, second.player2Id);
+        // The second battle does not write into the first.
+        Assert.Equal(BattleStateType.BattleStateLose, first.stateType);
+        Assert.Equal(0, first.sumDamagePercent);
+        Assert.Equal(50, second.sumDamagePercent);
+        noExceptions();
     }
 
     // ---------------------------------------------------------------- the rules the battles rest on
